Listing the material items of one category is the only paged office call that leaves the page helper unset. Callers can use the page data of documents, categories, office items, color options, templates and search results, but for items in a category they have to handle the raw paged resource themselves. The seven paged calls also each build their own route and query by hand, and their filter checks differ slightly.

Every paged office listing should behave the same way and come back ready for paging. The requests sent to the server must stay exactly as they are today.

Today each paged method in `OfficeClient` does the same work by hand. It creates an `IQueryStringBuilder` from `_queryStringBuilderFactory`, adds `page` from `pageNumber.ToString()`, and sometimes adds one or two filters behind its own condition. It then interpolates `$"v1/{OfficeUri}/{officeId}/<segment>{queryStringParameters.Create()}"` and awaits `HalClient.GetAsync`. Six of these methods then attach a `ResourcePage` built from the returned `PagedResource` and a singular name. `GetMaterialItemsForMaterialCategoryAsync` returns the awaited response directly, and its own comment says so.

That one method is the real gap. A caller of the category item listing gets a `PagedResource<MaterialItemResource>` whose `ResourcePage` this method never sets. A caller of `GetMaterialItemsByOfficeIdAsync` gets the same resource type with `ResourcePage` filled in under the name "materialitem". Elsewhere in the program, callers read office listings through `HalResource.ResourcePage.GetPageData()` and build on `GetMaterialItemsByOfficeIdAsync(10, 1)`'s `ResourcePage`. The category listing cannot be used that way. Two calls that return the same type should not need different handling.

The repetition is what let this slip. Seven copies of "create builder, add page, maybe add filters, interpolate, await, maybe attach" drift apart. The filter conditions have already drifted. `GetOfficeMaterialCategoriesAsync` tests `unitType.HasValue`. `GetEstimateTemplatesAsync` and `GetMaterialItemsSearchAsync` test `!string.IsNullOrEmpty`. All three mean "send it only when there is something to send". So I want the route and query building in one private method that every paged call goes through. I also want each paged call to end with the same `ResourcePage` block, the category listing included.

The helper takes the office id, the path below the office, the page number and a `params` array of `KeyValuePair<string, string>` filters. It creates one builder and always adds `page` first. It walks the filters in the order given and adds each one whose value is not null or empty. It returns `v1/{OfficeUri}/{officeId}/{relativePath}` followed by the builder's output. The type of `officeId` differs across the methods: `long`, `string` in `GetColorOptionsForMaterialItemAsync`, and `long?` in `GetMaterialItemsSearchAsync`. So the helper takes it as `object`. Interpolating a boxed `long` gives the same digits as interpolating the `long`. A `long?` with a value boxes to its `long`. A null `long?` boxes to a null reference, which interpolation renders as an empty string. That keeps the existing "offices//searchmaterialitems" behaviour for a null office id, which the comment in the search method describes. I keep that comment.

I considered the other shape the code suggests: a generic helper that also does the `GetAsync` call and the `ResourcePage` attachment. That would remove more lines. But `PagedResource<T>`, `ResourcePage<T>` and `HalClient.GetAsync<T>` probably carry type constraints defined elsewhere, and a generic helper would have to repeat them exactly to compile. I would be guessing at those. The attachment block is four lines that differ only in the resource type and the singular name, so I keep it per method where the concrete types are spelled out. The helper stays non-generic and only produces the request uri.

For the filter pairs I use `KeyValuePair<string, string>` rather than value tuples. It is certainly available on whatever framework this library targets. It needs `using System.Collections.Generic;` at the top. The `params` array also lets paged calls without filters pass nothing.

The unit type filter is the one place where the switch from `HasValue` to an emptiness check has to be argued. `unitType` is a `UnitType?`. Calling `ToString()` on a nullable with no value returns an empty string, so a null `unitType` is still left out. With a value, `ToString()` gives the enum member name as before. For a value outside the defined members it gives the number, which is still non-empty and still sent, just as `HasValue` would have allowed. The key stays cased "UnitType". The server may depend on that, and the comment noting the odd casing stays true.

Two worked examples. Take `GetMaterialItemsSearchAsync(10, 1, "Shingles", "50 year")`. Under the present lines, the builder receives `page` "1", then `rootcategory` "Shingles", then `search` "50 year", and the path is "v1/offices/10/searchmaterialitems" plus the builder output. Under the new lines the helper receives the same three pairs in the same order and appends the builder output to the same path. The request is identical. Now take `GetMaterialItemsForMaterialCategoryAsync(10, "7", 2)`. Today it requests "v1/offices/10/materialcategories/7/materialitems" with `page` "2" and returns a resource whose `ResourcePage` this method does not set. After the change the request is the same. The returned resource, when non-null, carries a `ResourcePage<MaterialItemResource>` named "materialitem", matching the office-wide item listing.

For the category listing the relative path is `$"materialcategories/{materialCategoryId}/materialitems"`, so the category id is interpolated exactly as before, with no escaping added or removed. The color options call passes "coloroptions" below "materialitems/{materialItemId}" the same way. `GetAsync`, `GetMaterialItemAsync` and `GetDocumentTemplateCategoriesAsync` are not paged. The last one carries a fixed `sortByPopularity=true` in its literal, so none of them go through the helper and none of them change.

The null handling around the response stays as it is in each paged method: `halResponse?.HalResource != null` guards the attachment. The category listing gets the same guard, so a null response or null resource still comes back untouched.

Several comments have to change with the code. The header comment currently says six of the seven paged calls attach a `ResourcePage` and that the per-category listing returns its page without one. That is no longer true, so it has to describe the shared helper and say all seven attach. The comment in the category listing saying it skips the attachment goes away. The comments that explain filter rules move next to the helper calls that express them. The UnitType comment gains a note that a null value is skipped because it renders empty.

Callers see one difference. `GetMaterialItemsForMaterialCategoryAsync` now returns a populated `ResourcePage`. Everything else is the same as before: every uri, every query key, the parameter order, every default and the `IOfficeClient` signatures. Existing uses such as `GetOfficeMaterialCategoriesAsync(10, 1, UnitType.LinearFeet)` and `GetMaterialItemsSearchAsync(10, 1, "Shingles", "50 year")` keep sending what they send today.

A test should pin down four things. The category item listing exposes `ResourcePage.GetPageData()` with the returned items. The builder still receives `page` first and the filters after it in declared order. Empty or null filters, including a null `unitType`, produce no key at all. The "UnitType" key keeps its casing. A check that a null office id in the search call still yields the empty segment would guard the `object` boxing choice.

@@ -1,12 +1,13 @@
 /*
  * Builds GET requests under the "v1/offices/{officeId}" path for an office and its documents,
  * material categories, material items, color options, estimate templates, item search and document
- * template categories. Each paged call creates a builder from the injected factory and adds the
- * page number first, then any optional filters. The builder's output is appended straight to the
- * path. After awaiting, six of the seven paged calls attach a ResourcePage when a resource came
- * back, built from the returned page and a singular resource name; the per-category item listing
- * returns its page without one.
+ * template categories. Every paged call builds its uri through one private helper that creates a
+ * builder from the injected factory, adds the page number first, then each optional filter that has
+ * a value, and appends the builder's output straight to the path. After awaiting, all seven paged
+ * calls attach a ResourcePage when a resource came back, built from the returned page and a
+ * singular resource name.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using HalClient;
 using PrivoFen.Api.Client.ApiClients.Interfaces;
@@ -45,11 +46,10 @@
         /// <inheritdoc />
         public async Task<HalResponse<PagedResource<OfficeDocumentResource>>> GetOfficeDocuments(long officeId, int pageNumber)
         {
-            IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
             // The page parameter is always sent; for pageNumber 3 the builder receives the key
             // page with the value "3".
-            queryStringParameters.AddParameter("page", pageNumber.ToString());
-            HalResponse<PagedResource<OfficeDocumentResource>> halResponse = await HalClient.GetAsync<PagedResource<OfficeDocumentResource>>($"v1/{OfficeUri}/{officeId}/officedocuments{queryStringParameters.Create()}");
+            string requestUri = CreatePagedOfficeUri(officeId, "officedocuments", pageNumber);
+            HalResponse<PagedResource<OfficeDocumentResource>> halResponse = await HalClient.GetAsync<PagedResource<OfficeDocumentResource>>(requestUri);
             // A null response or null resource is returned as it came back, with no ResourcePage
             // attached.
             if (halResponse?.HalResource != null)
@@ -63,18 +63,13 @@
         /// <inheritdoc />
         public async Task<HalResponse<PagedResource<MaterialCategoryResource>>> GetOfficeMaterialCategoriesAsync(long officeId, int pageNumber, UnitType? unitType = null)
         {
-            IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
-            queryStringParameters.AddParameter("page", pageNumber.ToString());
-
             // UnitType is added only when a value is given, using the enum member name from
-            // ToString rather than its number. This key is cased UnitType, unlike the lowercase
-            // keys used elsewhere here.
-            if (unitType.HasValue)
-            {
-                queryStringParameters.AddParameter("UnitType", unitType.ToString());
-            }
-
-            HalResponse<PagedResource<MaterialCategoryResource>> halResponse = await HalClient.GetAsync<PagedResource<MaterialCategoryResource>>($"v1/{OfficeUri}/{officeId}/materialcategories{queryStringParameters.Create()}");
+            // ToString rather than its number; a null unitType renders as an empty string and is
+            // left out. This key is cased UnitType, unlike the lowercase keys used elsewhere here.
+            string requestUri = CreatePagedOfficeUri(officeId, "materialcategories", pageNumber,
+                                                     new KeyValuePair<string, string>("UnitType", unitType.ToString()));
+
+            HalResponse<PagedResource<MaterialCategoryResource>> halResponse = await HalClient.GetAsync<PagedResource<MaterialCategoryResource>>(requestUri);
             if (halResponse?.HalResource != null)
             {
                 halResponse.HalResource.ResourcePage = new ResourcePage<MaterialCategoryResource>(halResponse.HalResource, "materialcategory");
@@ -86,21 +81,23 @@
         /// <inheritdoc />
         public async Task<HalResponse<PagedResource<MaterialItemResource>>> GetMaterialItemsForMaterialCategoryAsync(long officeId, string materialCategoryId, int pageNumber)
         {
-            IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
-            queryStringParameters.AddParameter("page", pageNumber.ToString());
-
-            // Unlike the other paged calls in this class, this one returns the awaited page
-            // without attaching a ResourcePage.
-            return await HalClient.GetAsync<PagedResource<MaterialItemResource>>($"v1/{OfficeUri}/{officeId}/materialcategories/{materialCategoryId}/materialitems{queryStringParameters.Create()}");
+            string requestUri = CreatePagedOfficeUri(officeId, $"materialcategories/{materialCategoryId}/materialitems", pageNumber);
+
+            HalResponse<PagedResource<MaterialItemResource>> halResponse = await HalClient.GetAsync<PagedResource<MaterialItemResource>>(requestUri);
+            if (halResponse?.HalResource != null)
+            {
+                halResponse.HalResource.ResourcePage = new ResourcePage<MaterialItemResource>(halResponse.HalResource, "materialitem");
+            }
+
+            return halResponse;
         }
 
         /// <inheritdoc />
         public async Task<HalResponse<PagedResource<MaterialItemResource>>> GetMaterialItemsByOfficeIdAsync(long officeId, int pageNumber)
         {
-            IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
-            queryStringParameters.AddParameter("page", pageNumber.ToString());
-
-            HalResponse<PagedResource<MaterialItemResource>> halResponse = await HalClient.GetAsync<PagedResource<MaterialItemResource>>($"v1/{OfficeUri}/{officeId}/materialitems{queryStringParameters.Create()}");
+            string requestUri = CreatePagedOfficeUri(officeId, "materialitems", pageNumber);
+
+            HalResponse<PagedResource<MaterialItemResource>> halResponse = await HalClient.GetAsync<PagedResource<MaterialItemResource>>(requestUri);
             if (halResponse?.HalResource != null)
             {
                 halResponse.HalResource.ResourcePage = new ResourcePage<MaterialItemResource>(halResponse.HalResource, "materialitem");
@@ -114,10 +111,9 @@
         {
             // Here officeId is a string and pageNumber defaults to 1, so a caller that omits the
             // page still sends page with the value "1".
-            IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
-            queryStringParameters.AddParameter("page", pageNumber.ToString());
-
-            HalResponse<PagedResource<ColorOptionResource>> halResponse = await HalClient.GetAsync<PagedResource<ColorOptionResource>>($"v1/{OfficeUri}/{officeId}/materialitems/{materialItemId}/coloroptions{queryStringParameters.Create()}");
+            string requestUri = CreatePagedOfficeUri(officeId, $"materialitems/{materialItemId}/coloroptions", pageNumber);
+
+            HalResponse<PagedResource<ColorOptionResource>> halResponse = await HalClient.GetAsync<PagedResource<ColorOptionResource>>(requestUri);
             if (halResponse?.HalResource != null)
             {
                 halResponse.HalResource.ResourcePage = new ResourcePage<ColorOptionResource>(halResponse.HalResource, "coloroption");
@@ -129,17 +125,12 @@
         /// <inheritdoc />
         public async Task<HalResponse<PagedResource<EstimateTemplateResource>>> GetEstimateTemplatesAsync(long officeId, int pageNumber, string searchText = null)
         {
-            IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
-            queryStringParameters.AddParameter("page", pageNumber.ToString());
-
             // A null or empty searchText adds no search parameter, and the request then carries
             // only the page.
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                queryStringParameters.AddParameter("search", searchText);
-            }
-
-            HalResponse<PagedResource<EstimateTemplateResource>> halResponse = await HalClient.GetAsync<PagedResource<EstimateTemplateResource>>($"v1/{OfficeUri}/{officeId}/estimatetemplates{queryStringParameters.Create()}");
+            string requestUri = CreatePagedOfficeUri(officeId, "estimatetemplates", pageNumber,
+                                                     new KeyValuePair<string, string>("search", searchText));
+
+            HalResponse<PagedResource<EstimateTemplateResource>> halResponse = await HalClient.GetAsync<PagedResource<EstimateTemplateResource>>(requestUri);
             if (halResponse?.HalResource != null)
             {
                 halResponse.HalResource.ResourcePage = new ResourcePage<EstimateTemplateResource>(halResponse.HalResource, "estimatetemplate");
@@ -152,26 +143,16 @@
         public async Task<HalResponse<PagedResource<MaterialItemSearchResource>>> GetMaterialItemsSearchAsync(long? officeId, int pageNumber, string rootCategory = null,
                                                                                                               string searchText = null)
         {
-            IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
-            queryStringParameters.AddParameter("page", pageNumber.ToString());
-
             // Each optional filter is added only when non-empty, and always after page. For
             // example, rootCategory "Roofing" with no search text leaves the builder holding page
             // and then rootcategory.
-            if (!string.IsNullOrEmpty(rootCategory))
-            {
-                queryStringParameters.AddParameter("rootcategory", rootCategory);
-            }
-
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                queryStringParameters.AddParameter("search", searchText);
-            }
-
             // officeId is nullable here. A null value interpolates as an empty string, leaving an
             // empty segment between "offices/" and "/searchmaterialitems".
-            HalResponse<PagedResource<MaterialItemSearchResource>> halResponse = await HalClient.GetAsync<PagedResource<MaterialItemSearchResource>>(
-                                                                                     $"v1/{OfficeUri}/{officeId}/searchmaterialitems{queryStringParameters.Create()}");
+            string requestUri = CreatePagedOfficeUri(officeId, "searchmaterialitems", pageNumber,
+                                                     new KeyValuePair<string, string>("rootcategory", rootCategory),
+                                                     new KeyValuePair<string, string>("search", searchText));
+
+            HalResponse<PagedResource<MaterialItemSearchResource>> halResponse = await HalClient.GetAsync<PagedResource<MaterialItemSearchResource>>(requestUri);
             if (halResponse?.HalResource != null)
             {
                 halResponse.HalResource.ResourcePage = new ResourcePage<MaterialItemSearchResource>(halResponse.HalResource, "searchmaterialitem");
@@ -203,5 +184,31 @@
 
             return halResponse;
         }
+
+        /// <summary>
+        /// Builds the relative uri of a paged office request: "v1/offices/{officeId}/{relativePath}"
+        /// followed by the query string. The page parameter always comes first; each filter follows in
+        /// the given order and is left out when its value is null or empty.
+        /// </summary>
+        /// <param name="officeId">Office identifier; a null value leaves an empty path segment.</param>
+        /// <param name="relativePath">Path below the office, without a leading slash.</param>
+        /// <param name="pageNumber">Requested page number.</param>
+        /// <param name="filters">Optional query parameters as key and value.</param>
+        /// <returns>The relative request uri.</returns>
+        private string CreatePagedOfficeUri(object officeId, string relativePath, int pageNumber, params KeyValuePair<string, string>[] filters)
+        {
+            IQueryStringBuilder queryStringParameters = _queryStringBuilderFactory.Create();
+            queryStringParameters.AddParameter("page", pageNumber.ToString());
+
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                if (!string.IsNullOrEmpty(filter.Value))
+                {
+                    queryStringParameters.AddParameter(filter.Key, filter.Value);
+                }
+            }
+
+            return $"v1/{OfficeUri}/{officeId}/{relativePath}{queryStringParameters.Create()}";
+        }
     }
 }
